The invite and publish dialogs only ever close: the callback handed to them never runs. The suggest dialog always answers with the same permission error. Whatever the game does after a player invites friends or publishes a post can therefore never be tried out. Let the sign-in settings file optionally give a reply for each dialog, in a "dialogs" object with the keys "invite", "publish" and "suggest". The text "$uids" inside a reply should stand for the uids the dialog was opened with. Without a reply, or while signed out, every dialog must behave as it does today.

OpenInviteDialog and OpenPublishDialog both accept an OKRequestCallback, and neither touches it. Each checks onClose, calls it and is finished. A caller that passes a callback to learn what became of the invitation or the post gets silence, whatever it passed in. The code behind that callback, which probably updates the interface or grants something to the player, is unreachable for as long as these two methods look like this.

OpenSuggestDialog has the opposite limitation. It does use its callback, but only ever with one answer, the error with code 10 and the text about dialogs not being available. So the failure path of a suggestion can be exercised and the success path cannot. Taken together, the three dialogs offer exactly one outcome each, and none of those outcomes is a success.

The cause is not that a dialog cannot be drawn. That stays true and I do not want to pretend otherwise. The cause is that there is nowhere to say how a dialog should be answered. The header comment already describes a settings file that decides who signs in, and friends come from the same place, so that file is the natural home for this as well. Someone who prepares a user and a few friends can prepare the answers beside them.

The obvious alternative is to hard-code a success reply for each dialog. I reject it for two reasons. It would change what every present setup gets, since an invite that quietly closes today would suddenly report success. It would also force me to decide what a successful reply looks like, and the code here does not tell me that. Letting the file hold the reply leaves that knowledge with the person who knows which reply the game expects.

An on/off switch in the file has the same weakness, because the content of the reply would still have to be invented here. A whole JSON value per dialog is hardly more work to read and can express more. It covers a success, and it covers a refusal too, because an object with error_code and error_msg goes through the same Reply call that the built-in suggest error already uses.

A fixed reply falls short in one respect. The invite and suggest dialogs are opened with a list of uids, and an answer that names the invited friends has to match that list. If the file could only hold constants, it would report the same friends no matter whom the player picked. For this reason the exact text "$uids" inside a reply becomes an array of the uids from the call. The publish dialog has no such list, so there it becomes an empty array.

I do that substitution on the parsed nodes and not on the serialized text. A plain text replacement would be shorter, but it would also rewrite a member that happens to be named "$uids" and so produce broken JSON. Walking objects and arrays, and comparing only string values, avoids this. The walk builds a fresh tree each time, which matters because the settings nodes are held in a static field and one opening must not leave its uids behind for the next.

Take an invite opened for "11" and "12" while someone is signed in, with "invite" set to an object whose member "invited" is "$uids". Under the present lines the callback is never run and onClose runs once. Under the new lines the callback first receives {"invited":["11","12"]}, and then onClose runs once. If a second invite is opened for "13" alone, the reply carries ["13"], since the stored value still says "$uids".

For the suggest dialog, suppose the file holds {"status":"ok"} under "suggest". Today the callback gets the code 10 error regardless of the file. Afterwards it gets {"status":"ok"}. Remove that entry and the same call produces the same code 10 error with the same text as now, because the built-in error remains the fallback whenever no reply is found.

The order of callback and onClose deserves a thought. I keep onClose unconditional for invite and publish, because callers can rely on it today and a dialog that has been answered does close. The reply comes first, so that a caller which tidies up on closing still has its state when the answer arrives. A caller might treat closing as a cancellation even after a reply. That still has to be checked in the game, though it can only matter once somebody puts a reply in the file.

Being signed out is the next case. An invitation sent by nobody makes no sense, and a configured success in that state would hide a mistake in the calling code. The lookup therefore yields nothing unless IsLoggedIn is true, and all three dialogs fall back to their present behaviour. An absent "dialogs" entry, one that is not an object, a missing dialog key and a null value all lead to that same fallback, so a careless file does not throw here.

Null arguments need to stay harmless too. The invite dialog ignores its uids today, so a caller may pass null without noticing, and the new code must not turn that into an exception. A null list simply fills in as an empty array. A null callback is still skipped, in the suggest dialog by the check that is there already and in the other two by a new one of the same form.

The comments have to follow the behaviour. The header says that dialogs close without sending anything, which remains true but is no longer the whole story, so it should explain the new object, the three keys, the "$uids" text and the fallback, with a short example. The summaries of the three methods need the same care, the suggest one most of all, because it promises an error reply in every case. The signatures stay exactly as they are, so existing calls keep compiling.

Tests should pin down the fallback first: with no "dialogs" object, invite and publish run onClose only, and suggest gives the code 10 error. After that come a configured reply for each dialog, reply before close, "$uids" nested in an object and in an array, two openings with different uids, null uids, and a signed-out call with a reply configured. One more case should give an error_msg in the file and confirm that the response reports it as an error, since that conversion happens inside Reply.

@@ -3,7 +3,13 @@
  * Sign-in is not rebuilt: Auth signs in the user that a small settings file names, and the API calls
  * the game makes are answered from that user and the friends the file lists. The file is
  * ok-signin.json next to the game's assembly, or the path in the environment variable OK_SIGNIN_FILE;
- * without it nobody signs in. Dialogs cannot be shown, so they close without sending anything.
+ * without it nobody signs in. Dialogs cannot be shown, so they close without sending anything. The
+ * file can still say how they are answered: its "dialogs" object holds a reply for "invite",
+ * "publish" or "suggest", any JSON value, in which the text "$uids" stands for the array of the uids
+ * that the dialog was opened with. For example:
+ *   "dialogs": { "invite": { "invited": "$uids" }, "suggest": { "error_code": 10, "error_msg": "Closed" } }
+ * Without a reply there, or while signed out, the invite and publish dialogs only close and the
+ * suggest dialog answers with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +59,14 @@
 
     public static class OK
     {
+        // Names of the dialogs in the settings file's "dialogs" object.
+        private const string InviteDialog = "invite";
+        private const string PublishDialog = "publish";
+        private const string SuggestDialog = "suggest";
+
+        /// <summary>The text that stands for the dialog's uids in a reply.</summary>
+        private const string UidsMark = "$uids";
+
         private static JsonObject settings;
 
         public static bool IsInitialized { get; private set; }
@@ -170,25 +184,41 @@
                 callback(uids.ToArray());
         }
 
-        /// <summary>No dialog can be shown: it closes at once and nothing is sent.</summary>
+        /// <summary>
+        /// No dialog can be shown: it closes at once and nothing is sent. If the settings file gives a
+        /// reply for it, the callback gets that reply before the dialog closes.
+        /// </summary>
         public static void OpenInviteDialog(OKRequestCallback callback, Action onClose, string message, string[] uids)
         {
+            string reply = DialogReply(InviteDialog, uids);
+            if (reply != null && callback != null)
+                callback(Reply(reply));
             if (onClose != null)
                 onClose();
         }
 
-        /// <summary>No dialog can be shown: it closes at once and nothing is posted.</summary>
+        /// <summary>
+        /// No dialog can be shown: it closes at once and nothing is posted. If the settings file gives a
+        /// reply for it, the callback gets that reply before the dialog closes.
+        /// </summary>
         public static void OpenPublishDialog(OKRequestCallback callback, Action onClose, OKMedia media)
         {
+            string reply = DialogReply(PublishDialog, null);
+            if (reply != null && callback != null)
+                callback(Reply(reply));
             if (onClose != null)
                 onClose();
         }
 
-        /// <summary>No dialog can be shown: the caller is told so with an error reply.</summary>
+        /// <summary>
+        /// No dialog can be shown: the caller gets the reply the settings file gives for it, or else is
+        /// told so with an error reply.
+        /// </summary>
         public static void OpenSuggestDialog(OKRequestCallback callback, string message, string[] uids)
         {
-            if (callback != null)
-                callback(Reply(Error(10, "PERMISSION_DENIED : Dialogs are not available")));
+            string reply = DialogReply(SuggestDialog, uids);
+            if (callback != null)
+                callback(Reply(reply ?? Error(10, "PERMISSION_DENIED : Dialogs are not available")));
         }
 
         private static Bravadex.HTTP.Response Reply(string text)
@@ -262,6 +292,55 @@
             return Settings().TryGetPropertyValue("user", out node) ? node as JsonObject : null;
         }
 
+        /// <summary>
+        /// The reply the settings file gives for a dialog, with the uids filled in; null when it gives
+        /// none or nobody is signed in.
+        /// </summary>
+        private static string DialogReply(string dialog, string[] uids)
+        {
+            JsonNode dialogs;
+            if (!IsLoggedIn || !Settings().TryGetPropertyValue("dialogs", out dialogs) || !(dialogs is JsonObject))
+                return null;
+            JsonNode reply;
+            if (!((JsonObject)dialogs).TryGetPropertyValue(dialog, out reply) || reply == null)
+                return null;
+            return Fill(reply, uids).ToJsonString();
+        }
+
+        /// <summary>A copy of the node in which the uids replace each text that stands for them.</summary>
+        private static JsonNode Fill(JsonNode node, string[] uids)
+        {
+            if (node == null)
+                return null;
+            if (node is JsonObject)
+            {
+                var filled = new JsonObject();
+                foreach (KeyValuePair<string, JsonNode> member in (JsonObject)node)
+                    filled[member.Key] = Fill(member.Value, uids);
+                return filled;
+            }
+            if (node is JsonArray)
+            {
+                var filled = new JsonArray();
+                foreach (JsonNode item in (JsonArray)node)
+                    filled.Add(Fill(item, uids));
+                return filled;
+            }
+            string text;
+            if (((JsonValue)node).TryGetValue(out text) && text == UidsMark)
+            {
+                var list = new JsonArray();
+                if (uids != null)
+                {
+                    foreach (string uid in uids)
+                        list.Add(uid);
+                }
+                return list;
+            }
+            // A node can have only one parent, so the copy needs its own.
+            return JsonNode.Parse(node.ToJsonString());
+        }
+
         private static List<JsonObject> Friends()
         {
             var list = new List<JsonObject>();
